The KUID field in the editor, a text box with a Browse button, has no quick way to empty it. To remove a dependency, a user has to select the text and type the null KUID by hand, and a typo there leaves a bogus reference. The field should offer a one-click way to reset the KUID to the null KUID. That reset should count as a normal edit, with the KUID re-parsed and the project marked modified. The control should also make clear when the field is already empty, so the reset is not offered for nothing.

Today the control builds three children in SetKUIDBrowser: a name TextBox at x 0, the path TextBox at x 150 with a width of 180, and the Browse button at x 340 with a width of 75. The path box's TextChanged is wired to PathChanged. That handler runs Module1.ParseKUID on the text into m_KUID and then calls Module1.SetModifiedState with true. The only ways to change the KUID are typing into the path box or going through the KUID browser. The browser ends in SetKUID, which just writes m_path.Text, so the change reaches PathChanged through TextChanged.

There is no path that means "no KUID". The null KUID has a well-known text form, "<kuid:0:0>", and the tests already expect that exact string in the path box in one of their cases. A user who wants to drop a reference still has to type it. That is tedious and easy to get wrong, and a mistyped value would be parsed into m_KUID as some other, probably unintended, KUID.

I want a small Clear button next to Browse. It should route through the same channel the browser uses. A ClearKUID method calls SetKUID with a constant NullKUIDText of "<kuid:0:0>". Because SetKUID only assigns m_path.Text, TextChanged fires and PathChanged does the parsing and the modified flag, so clearing behaves exactly like a browser pick. I could call ParseKUID and SetModifiedState directly from the click handler. That would duplicate PathChanged and risk the text box and m_KUID drifting apart, so going through the text is the better choice. ClearKUID is public so the editor code can empty a field without simulating a click. NullKUIDText is public as well, so callers and tests can compare against it instead of repeating the literal.

The button should be disabled while the field already holds the null KUID. Clicking it then would change nothing anyway. TextBoxBase does not raise TextChanged when the assigned text equals the current text, so SetKUID with the same value produces no event and no modified flag. A live button that does nothing is confusing, though. An UpdateClearState helper sets m_clear.Enabled from the current path text. It compares the trimmed text to NullKUIDText with StringComparison.OrdinalIgnoreCase, so a typed "<KUID:0:0>" or one with stray spaces also counts as empty. I compare the text rather than the parsed KUID. The KUID struct is only handled through pointers and ParseKUID here, and I would rather not depend on its layout.

PathChanged calls UpdateClearState after parsing, so the button follows every change, whether it is typed, browsed or cleared. SetKUIDBrowser also has to call it once, after m_clear exists and after the initial kuidText is in the box. TextChanged is hooked only after the initial text is set, so PathChanged never runs for the starting value. Without that explicit call, the button would start enabled even for a field that opens empty. The helper returns early when m_clear is null. PathChanged lives in the base class, and any subclass that never builds the button must not crash on a text change.

In SetKUIDBrowser the new button takes the same 75 by 23 size as Browse and sits at x 425. That is 10 pixels after Browse ends at 415, the same gap as between the path box and Browse. The button is added to Controls after m_browser, so tab order runs name, path, Browse, Clear. Its caption is a plain "Clear" string. Browse takes its caption from Module1.TableText(75), and there is probably no known table entry for a clear label yet, so a literal is the honest choice until one is added. The control's own width is probably set in the GUIStringKUIDBrowser constructor. I still have to check that it reaches to 500 pixels, or the new button will be clipped.

Take the tests' own setup, where SetKUIDBrowser gets "<kuid:47103:2001>". Under the present code the path box shows that text and only typing or browsing can change it. Under the new code the Clear button starts enabled, because the trimmed text differs from "<kuid:0:0>". Calling ClearKUID sets the path to "<kuid:0:0>". TextChanged then runs PathChanged, which parses the null KUID into m_KUID, disables the button, and sets the modified state. If the field is instead opened with "<kuid:0:0>", the button starts disabled. ClearKUID would still be harmless in that case, since the identical text raises no TextChanged.

There is one edge case. If a user types "<kuid:0:0> " with a trailing space, the trim means the button disables. ParseKUID sees the untrimmed text, just as it does today, so nothing about parsing changes. Nothing else changes for existing callers either. SetKUID, GetPath, the browse flow through the data manager's handle, and the modified marking on the name box all stay as they were. The only visible additions are the extra button and the new public members.

The class comment, "a KUID in a text box with a button that picks it in the KUID browser", would become incomplete, so it should mention the clear button too. A field comment on m_clear and short comments on the new members keep the file's habit of explaining why each piece behaves as it does.

Tests should cover several cases. ClearKUID on a control set up with "<kuid:47103:2001>" should leave GetPath().Text equal to "<kuid:0:0>". The clear button should be disabled right after SetKUIDBrowser with "<kuid:0:0>" and enabled with any other KUID. It should become disabled again after clearing, and enabled again after SetKUID with a real KUID. Those tests would probably need to reach m_clear through a subclass or through Controls, since the field is protected.

@@ -6,7 +6,8 @@
 
 namespace TET
 {
-	// a KUID in a text box with a button that picks it in the KUID browser
+	// a KUID in a text box with a button that picks it in the KUID browser, and a button that
+	// resets it to the null KUID
 	internal class GUIKUIDBrowser : Control
 	{
 		protected unsafe GUITag* m_parent;
@@ -15,12 +16,18 @@
 
 		protected Button m_browser;
 
+		// resets the path to the null KUID; disabled while the path already holds it
+		protected Button m_clear;
+
 		protected unsafe KUID* m_KUID;
 
 		protected System.ComponentModel.Container m_cmp;
 
 		// the asset kind the browser filters on
 		public string m_label;
+
+		// the text of the null KUID, which the clear button writes into the path
+		public const string NullKUIDText = "<kuid:0:0>";
 
 		public TextBox GetPath()
 		{
@@ -31,6 +38,13 @@
 		public void SetKUID(string kuidText)
 		{
 			this.m_path.Text = kuidText;
+		}
+
+		// empties the KUID; goes through m_path like a browser choice, so the change is parsed
+		// and the project marked modified by the text change
+		public void ClearKUID()
+		{
+			this.SetKUID(NullKUIDText);
 		}
 
 		protected unsafe void BrowseCallBack(object sender, EventArgs e)
@@ -48,12 +62,30 @@
 			// Parses on every text change, so m_KUID must be allocated before this handler is
 			// attached.
 			Module1.ParseKUID(this.m_path.Text, this.m_KUID);
+			this.UpdateClearState();
 			Module1.SetModifiedState(Module1.GetDataManager(), true);
 		}
 
 		protected unsafe void Modification(object sender, EventArgs e)
 		{
 			Module1.SetModifiedState(Module1.GetDataManager(), true);
+		}
+
+		protected void ClearCallBack(object sender, EventArgs e)
+		{
+			this.ClearKUID();
+		}
+
+		// The clear button is only offered while the path holds something other than the null
+		// KUID; subclasses that never build the button are left alone.
+		protected void UpdateClearState()
+		{
+			if (this.m_clear == null)
+			{
+				return;
+			}
+			string text = this.m_path.Text.Trim();
+			this.m_clear.Enabled = !string.Equals(text, NullKUIDText, StringComparison.OrdinalIgnoreCase);
 		}
 	}
 
@@ -84,9 +116,17 @@
 			this.m_browser.Location = new Point(340, 0);
 			this.m_browser.Size = new Size(75, 23);
 			this.m_browser.Click += new EventHandler(this.BrowseCallBack);
+			this.m_clear = new Button();
+			this.m_clear.Text = "Clear";
+			this.m_clear.Location = new Point(425, 0);
+			this.m_clear.Size = new Size(75, 23);
+			this.m_clear.Click += new EventHandler(this.ClearCallBack);
+			// PathChanged does not run for the starting text, so the button state is set here.
+			this.UpdateClearState();
 			this.Controls.Add(this.m_label);
 			this.Controls.Add(this.m_path);
 			this.Controls.Add(this.m_browser);
+			this.Controls.Add(this.m_clear);
 		}
 	}
 }
